The player can be driven by a script on standard input, but a script cannot check what it sees. It can only produce a transcript that someone must read, and the process exits with 0 whatever happened on screen. I want a script to be able to state that some text is on the printed screen, or that it is not. Each failure should be reported, a summary should appear at the end, and the exit code should show whether every check held. An optional switch should end the run at the first failed check, so scripts can serve as automated regression tests.

Today Main reads lines, echoes each as "> line", hands it to Run, and calls Print afterwards. Print writes the screen straight to the console. It walks the Canvas tree through PrintTree, then adds the prompt, sounds, music and game-state lines. None of this output is kept anywhere. After the first Print, nothing in the program can ask whether a given line appeared. At the end Main returns 0 unconditionally, so a driving script has no way to fail.

Take a script line like "expect planes: 1" under the present code. Run splits off "expect" as the first word. That matches no case, so it falls to the default branch and calls Key("expect"). int.TryParse fails there, and Enum.Parse throws ArgumentException. Main catches it, prints "not understood: expect planes: 1", and then calls Print again. No frames have passed, because the exception happens before the Frames(0.1f) tail. The command is useless, and the exit code is still 0.

The fix has two halves. The screen has to be remembered, and two new commands have to read it. For remembering, the simplest faithful approach is this: every line that Print or PrintTree writes also goes into a list, and the list is cleared when Print starts. A small Show helper writes the line and appends it. All the Console.WriteLine calls in Print and PrintTree go through it, so the stored screen is exactly what was printed. The final Console.Out.Flush stays as it is.

I considered rebuilding the screen on demand inside the check instead of storing it. The code itself rules that out. Print is not a pure read. It reports the prompt only when the Animator's play count has moved since the last Print, and it clears EngineHost.soundsStarted after reporting sounds. A second Print would therefore lose the "prompt:" and "sounds:" lines that a script most likely wants to check. Storing what was printed avoids that entirely.

The commands are "expect TEXT" and "absent TEXT". expect holds when some stored line contains the text. absent holds when none does. Matching uses IndexOf with StringComparison.Ordinal, so it is exact, case-sensitive and independent of culture. Main already forces the invariant culture for number formatting, but a substring test should not depend on that at all. Substring matching fits the line shapes: "Pointer [" finds an image line, "(button)" finds a button, and "sounds: " finds any sound report.

A check must not disturb the game. In Run it returns before the Frames(0.1f) tail, just as wait does. Otherwise a run of checks would quietly advance a tenth of a second each, and the screen being checked would no longer be the one printed. Main must also skip Print after a check. Reprinting would consume the prompt and sounds reports, and a second expect against the "prompt:" line would then fail. Main decides this by the first space-separated word of the trimmed line. That is the same word Run switches on, because Run splits on ' ' with RemoveEmptyEntries and the line is already trimmed. So the two always agree. The comment saying the screen is printed after every command gets the exception for checks, and the comment about the 0.1 s tail names checks alongside wait.

An empty argument, as in a bare "expect", is a mistake in the script. Check throws ArgumentException, and the existing catch turns that into "not understood: expect". Because Main has already classified the line as a check, no new screen follows. The stored screen stays intact for the next line. That is better than falling back to a reprint.

Results are counted in passed and failed. A holding check prints "ok". A failing one prints "check failed: TEXT not on screen" for expect, or "check failed: TEXT on screen" for absent. Each check flushes, as Print does, so the output keeps its order when it is piped. When input ends, or the game quits, a summary line is printed: "checks: N passed, M failed". This happens only if at least one check ran, so transcripts of existing scripts with no checks stay byte for byte the same. Main then returns 1 if any check failed, and 0 otherwise. A script without checks still exits 0 as before.

The switch "--strict" joins "--seed" and "--desktop" in the argument loop and sets a flag. After each command, if strict is set and failed is above zero, the loop breaks. The existing tail then runs because quitting is not set. It calls Application.Quit and one more frame, exactly as for end of input. The summary and exit code follow. I keep this optional because a human exploring with a script usually wants to see every failure, while an automated run wants to stop early. The loop's leading comment gets the third stopping reason.

A few edge cases. The very first Print, before the loop, fills the list, so a check on the first script line sees the opening screen. A "not understood" line is written by Main, not by Print, so it is never on the stored screen. A script cannot accidentally pass "expect not understood". Text containing spaces works, because Run only splits off the first word. For example, "expect Pointer [" keeps its inner space and bracket. Lines in the list already have newlines escaped by PrintTree, so each stored entry is one printed line.

Another example, with a screen whose last print included "planes: 1, pickups: 0, shots: 0". Under the new lines, "expect planes: 1" prints "> expect planes: 1" and then "ok". No frames pass, no screen follows, and passed becomes 1. "absent shots: 0" on the same screen prints "check failed: shots: 0 on screen", and failed becomes 1. Without --strict the run continues. At end of input it prints "checks: 1 passed, 1 failed" and returns 1. With --strict it stops right after that failure, quits the game, prints the same summary and returns 1.

Nothing else in the file needs to change. The key, pointer and stick commands are untouched. The release branch's KeyCode-or-path logic is unaffected, because "expect" and "absent" are caught by their own cases before any key parsing. The list is a static field beside promptPlays, in the file's style, with a summary comment saying what it holds and who reads it.

A test should pin down several things. A check leaves the frame count and the prompt and sounds reporting untouched, so two consecutive expects against a "prompt:" line both pass. An empty check gives "not understood" with no reprint. The summary appears only when checks ran. The exit code is 1 after any failure. --strict stops at the first failing line and skips the rest of the script.

@@ -19,6 +19,15 @@
     /// count has moved since then.
     /// </summary>
     static int promptPlays;
+    /// <summary>
+    /// Every line written by the last Print, in order; expect and absent look for their text here,
+    /// so they see the screen exactly as it was printed, prompt and sounds lines included.
+    /// </summary>
+    static List<string> screen = new List<string>();
+    /// <summary>Counts of expect and absent checks that held and that did not.</summary>
+    static int passed, failed;
+    /// <summary>Set by "--strict": the first failed check ends the run as end of input does.</summary>
+    static bool strict;
 
     static int Main(string[] args)
     {
@@ -29,20 +38,23 @@
         // The game is built for phones, so the player runs as Android unless told otherwise.
         UnityEngine.Application.platform = RuntimePlatform.Android;
         // "--seed N" consumes the next argument through ++i to seed Random; "--desktop" switches
-        // the platform to Windows.
+        // the platform to Windows; "--strict" stops the run at the first failed check.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--seed")
                 UnityEngine.Random.InitState(int.Parse(args[++i]));
             if (args[i] == "--desktop")
                 UnityEngine.Application.platform = RuntimePlatform.WindowsPlayer;
+            if (args[i] == "--strict")
+                strict = true;
         }
         BuildScene();
         // The opening slide takes about a second; no key reaches a screen before it ends.
         Frames(1f);
         Print();
         string line;
-        // Stops once EngineHost.quitting is set or standard input ends.
+        // Stops once EngineHost.quitting is set, standard input ends or, with --strict, a check
+        // fails.
         while (!EngineHost.quitting && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -51,6 +63,9 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
+            // The first word is the one Run switches on, since the line is already trimmed.
+            string first = line.Split(' ')[0];
+            bool check = first == "expect" || first == "absent";
             try
             {
                 Run(line);
@@ -59,8 +74,13 @@
             {
                 Console.WriteLine("not understood: " + line);
             }
-            // The screen is printed after every command, including one that was not understood.
-            Print();
+            // The screen is printed after every command but a check, including one that was not
+            // understood; a check only reads the screen already printed, and a new Print would
+            // use up its prompt and sounds lines.
+            if (!check)
+                Print();
+            if (strict && failed > 0)
+                break;
         }
         if (!EngineHost.quitting)
         {
@@ -70,7 +90,11 @@
             // on.
             Frames(Time.deltaTime);
         }
-        return 0;
+        // The summary shows only when a check ran, so runs without checks print as before.
+        if (passed + failed > 0)
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        Console.Out.Flush();
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -191,6 +215,9 @@
         {
             // Returns before the 0.1 s tail below, so "wait 1" advances exactly 1 s.
             case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+            // The checks also return before the tail, so they take no time.
+            case "expect": Check(arg, true); return;
+            case "absent": Check(arg, false); return;
             case "hold": EngineHost.HoldKey(Key(arg)); break;
             case "release":
                 // A KeyCode name or number releases a key; any other argument is taken as a UI
@@ -210,7 +237,8 @@
         }
         if (!done)
             Console.WriteLine("no active UI object " + arg);
-        // Every command except wait is followed by 0.1 s, 5 frames at the default deltaTime.
+        // Every command except wait and the checks is followed by 0.1 s, 5 frames at the default
+        // deltaTime.
         Frames(0.1f);
     }
 
@@ -234,32 +262,63 @@
         }
     }
 
-    /// <summary>The text of each active Text and ArtWordManager under the Canvas, each sprite set on an active Image, and the rest.</summary>
+    /// <summary>
+    /// expect (present true) holds when some line of the last printed screen contains the text;
+    /// absent (present false) holds when none does. The match is exact and case-sensitive.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        // A check with no text is a script mistake, reported as "not understood".
+        if (text.Length == 0)
+            throw new ArgumentException("a check needs text");
+        bool found = screen.Exists(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+        if (found == present)
+        {
+            passed++;
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            failed++;
+            Console.WriteLine("check failed: " + text + (present ? " not on screen" : " on screen"));
+        }
+        Console.Out.Flush();
+    }
+
+    /// <summary>Writes one line of the screen and keeps it for the checks.</summary>
+    static void Show(string text)
+    {
+        Console.WriteLine(text);
+        screen.Add(text);
+    }
+
+    /// <summary>The text of each active Text and ArtWordManager under the Canvas, each sprite set on an active Image, and the rest; every line is also kept for the checks.</summary>
     static void Print()
     {
+        screen.Clear();
         // The prompt is left out of the tree walk and reported below only when it was played.
         foreach (Transform child in Children(canvas.transform))
             if (child.name != "prompt")
                 PrintTree(child, child.name);
         Animator prompt = canvas.transform.Find("prompt").GetComponent<Animator>();
         if (prompt.plays != promptPlays)
-            Console.WriteLine("prompt: " + canvas.transform.Find("prompt").GetComponent<Image>().sprite.name);
+            Show("prompt: " + canvas.transform.Find("prompt").GetComponent<Image>().sprite.name);
         promptPlays = prompt.plays;
         // Sounds started since the last Print, then cleared so each is reported once.
         if (EngineHost.soundsStarted.Count > 0)
-            Console.WriteLine("sounds: " + string.Join(", ", EngineHost.soundsStarted));
+            Show("sounds: " + string.Join(", ", EngineHost.soundsStarted));
         EngineHost.soundsStarted.Clear();
         AudioSource music = audio.listSource[(int)AudioType.EBack];
         if (music.isPlaying)
-            Console.WriteLine("music: " + music.clip.name + " volume " + music.volume);
+            Show("music: " + music.clip.name + " volume " + music.volume);
         // Game state is printed only while a game is running and the player's plane exists.
         if (global::Main.isGame && global::Main.mainPlayer != null)
         {
             Vector3 c = global::Main.camera.transform.position;
-            Console.WriteLine("camera: " + c.x.ToString("0.0") + ", " + c.y.ToString("0.0"));
+            Show("camera: " + c.x.ToString("0.0") + ", " + c.y.ToString("0.0"));
             // The % 360 is needed because rounding can reach 360: a heading of 359.6 rounds to 360
             // and prints as 0.
-            Console.WriteLine("heading: " + Math.Round(global::Main.mainPlayer.transform.eulerAngles.z) % 360);
+            Show("heading: " + Math.Round(global::Main.mainPlayer.transform.eulerAngles.z) % 360);
             int planes = 0, pickups = 0;
             List<string> whirlpools = new List<string>();
             foreach (GameObject go in EngineHost.roots)
@@ -273,14 +332,14 @@
                 // The player's plane is counted but not listed; its position shows through the
                 // camera line.
                 if (plane != global::Main.mainPlayer)
-                    Console.WriteLine("plane " + plane.m_name + ": " + go.transform.position.x.ToString("0.0") + ", " + go.transform.position.y.ToString("0.0") + " heading " + Math.Round(go.transform.eulerAngles.z) % 360);
+                    Show("plane " + plane.m_name + ": " + go.transform.position.x.ToString("0.0") + ", " + go.transform.position.y.ToString("0.0") + " heading " + Math.Round(go.transform.eulerAngles.z) % 360);
             }
             foreach (CDropProps drop in global::Main.scenarioManage.mapDroprops.Values)
                 if (drop != null && Math.Abs(drop.transform.position.x) < 1000)
                     pickups++;
             // Shots are the direct children of the "skill" object.
-            Console.WriteLine("planes: " + planes + ", pickups: " + pickups + ", shots: " + GameObject.Find("skill").transform.childCount);
-            Console.WriteLine("whirlpools: " + string.Join("; ", whirlpools));
+            Show("planes: " + planes + ", pickups: " + pickups + ", shots: " + GameObject.Find("skill").transform.childCount);
+            Show("whirlpools: " + string.Join("; ", whirlpools));
         }
         Console.Out.Flush();
     }
@@ -300,21 +359,21 @@
             return;
         Text text = t.GetComponent<Text>();
         if (text != null && text.text.Length > 0)
-            Console.WriteLine(path + ": " + text.text.Replace("\n", "\\n"));
+            Show(path + ": " + text.text.Replace("\n", "\\n"));
         ArtWordManager art = t.GetComponent<ArtWordManager>();
         if (art != null)
         {
-            Console.WriteLine(path + ": " + art.text);
+            Show(path + ": " + art.text);
             // An ArtWordManager's children are not walked.
             return;
         }
         if (t.GetComponent<Button>() != null)
-            Console.WriteLine(path + " (button)");
+            Show(path + " (button)");
         Image image = t.GetComponent<Image>();
         // An image prints if it has a sprite or belongs to no button, so a button without a sprite
         // shows only "(button)"; fill shows only below 1, e.g. " fill 0.25".
         if (image != null && (image.sprite != null || t.GetComponent<Button>() == null))
-            Console.WriteLine(path + " [" + (image.sprite == null ? "" : image.sprite.name) + "]" + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00") : string.Empty));
+            Show(path + " [" + (image.sprite == null ? "" : image.sprite.name) + "]" + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00") : string.Empty));
         foreach (Transform child in Children(t))
             PrintTree(child, path + "/" + child.name);
     }
